When a vehicle fails to get a path, the pathfinder only answers false. A caller cannot tell a destination that was ruled out before searching from a network that was searched to its end, or from a search that gave up at its node limit. These call for different reactions: the first two need track changes, the last may deserve another try.

After an immediate search, the pathfinder should say how it ended and how many nodes it had examined and still had waiting. Starting a new search must clear the earlier answer. Returned values, paths and the limit stay as they are.

The immediate search reduces everything that happens to one boolean. It runs Find with a limit of 10000, ignores what Find returns, and hands back whatever PostFind says. A true is clear enough, because the result list then holds a path. A false covers several different situations, and nothing on the pathfinder helps to separate them afterwards. The only thing it publishes about a finished search is ElapsedMilliseconds.

I count three ways to fail. The Find override can decide that no stop passes the connection check and skip the search. The search can run out of nodes, which means the network around the origin really does not lead to the target. Or it can hit the limit with nodes still waiting, which says nothing about whether a path exists. The first two are facts about the track layout, while the third is a fact about the budget.

The skipped case is not a corner case. TrainPathfinder and CarPathfinder both override the connection check, so for trains and cars a search can end before it starts. In that case Find returns true, the same value it may return after real work, so even a caller who looked at that value would learn little.

So I want the pathfinder to keep a small report next to the elapsed time: an outcome, plus the number of closed and open nodes. The outcome is an enum, VehicleSearchOutcome, with None, Found, NotConnected, Exhausted and LimitReached. I declare it in the namespace and not inside the class, because the class has three type parameters and a nested enum would be a different type for trains and for cars. Code that handles both could not share a switch.

The obvious shortcut for spotting the limit is the return value of Find. The skip branch returns true, which suggests that true means the search is finished and false means there is more to do. That is probably right, but it is an inference about the base class, and the existing comment says the value is deliberately ignored. I prefer evidence that speaks for itself. If no path was found and some nodes are still open, the search stopped early; if none are open, it had nowhere left to go.

That makes the node counts more than decoration, since the open count decides between Exhausted and LimitReached. CountNodes walks GetNodes once and sorts each node by IsClosed. I call it directly after Find and before PostFind, because PostFind belongs to the generic pathfinder and may well release or reset nodes when it builds the result. Counting first avoids depending on that.

The order of the tests in GetOutcome matters. Found comes first, so the outcome can never contradict the boolean that FindImmediately returns. The skipped flag comes second, before the open count is consulted. PreFind probably enters the origin as an open node, so a skipped search would likely show one open node and be mistaken for one that ran into the limit. With the flag tested earlier, whatever PreFind leaves behind does no harm.

The flag itself is set in the Find override, where the decision is made. Asking the connection check a second time from GetOutcome would also work, but it would repeat work that subclasses may have made costly, and the two answers could in principle differ. Storing the answer keeps the condition and its result in one place, and the branch still returns true exactly as before.

Take an origin on an isolated piece of track with 12 nodes and a target elsewhere, with a connection check that lets the pair through. Today the search closes all 12, PostFind reports failure and the caller gets false. Under the new lines the caller still gets false, but ClosedNodeCount is 12, OpenNodeCount is 0 and LastOutcome is Exhausted. If the check rejects the pair instead, the caller again gets false as today, and LastOutcome is NotConnected.

Now take a huge network where the search stops at its limit with, say, 340 nodes still open. Today that is also just false, identical to the isolated track. With the new lines OpenNodeCount is 340 and LastOutcome is LimitReached, so a caller can choose to try again later or from a nearer point and need not report a missing connection. If the last allowed step happens to close the last open node, the open count is 0 and the outcome is Exhausted, which is the truthful answer, because nothing was left to examine.

Stale answers need care, because a pathfinder object can be used for many searches. Initialize already stores the vehicle, origin and target for a new search, so it is the natural point to reset the outcome to None, both counts to zero and the flag to false. If Find then throws, the caller sees None and not the result of some earlier vehicle. If PostFind throws, the counts of the failed run remain, but the outcome is still None. Initialize is also public, so someone who drives the steps by hand gets None as well, and the property comments say that FindImmediately is what fills the values in.

The cost is one additional walk over the nodes of each search. It is linear in nodes that the search has already created and does two integer increments at most per node, so it should be small beside the search itself. It does fall inside the measured time, so ElapsedMilliseconds includes it. I considered counting only when a path is not found, but that is known only after PostFind, which is too late to rely on the nodes. The size of a successful search is also useful when judging how close it came to the limit.

I leave the limit alone. Making it adjustable is tempting once LimitReached exists, but it is a separate decision with its own performance consequences, and the report is useful without it. The comment beside Find does need rewording, because it says the outcome comes from PostFind, and that is now only half the story: PostFind says whether there is a path, and the nodes say why there is none.

Tests should pin down each outcome with a small fake network: a reachable stop gives Found and true, a rejecting connection check gives NotConnected even when the origin is left open, an isolated origin gives Exhausted with no open nodes, and a network larger than the limit gives LimitReached with a positive open count. One more should run a successful search followed by one that throws, and check that LastOutcome is None. In every case the boolean should equal the comparison of LastOutcome with Found.

@@ -4,7 +4,9 @@
  * 10000. It can also record the closed nodes for debugging, and PostFind fills the result. The
  * elapsed time is stored even if the search throws. The target's stops decide when the search ends
  * and its target point gives the distance estimate. Subclasses map each connection to a path node
- * and may skip searches toward stops they cannot reach.
+ * and may skip searches toward stops they cannot reach. After FindImmediately, LastOutcome tells
+ * how the search ended, so a failed search that hit the limit can be told from one that had
+ * nowhere left to go; the node counts tell how large the search was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 
 namespace QuateRel.Tracks
 {
+    /// <summary>
+    /// How the last immediate search of a vehicle pathfinder ended.
+    /// </summary>
+    public enum VehicleSearchOutcome
+    {
+        /// <summary>
+        /// No immediate search has completed since the pathfinder was last initialized.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A path to the target was found.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// No stop of the target passed the connection check, so the search was skipped.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Every node within reach was examined and none of them led to the target.
+        /// </summary>
+        Exhausted,
+
+        /// <summary>
+        /// The search gave up while there were still nodes left to examine.
+        /// </summary>
+        LimitReached
+    }
+
     public abstract class VehiclePathfinder<TTrackConnection, TTrackPathNode, TVehicle> : Pathfinder<TTrackConnection>
         where TTrackConnection : TrackConnection
         where TTrackPathNode : TrackPathNode
@@ -21,8 +54,25 @@
     {
         protected readonly float HeightMultiplier = 1.0f + (Mathf.Sqrt(5.0f) - 2.0f);
         private readonly Stopwatch _stopwatch = new Stopwatch();
+        private bool _searchSkipped;
 
         public double ElapsedMilliseconds { get; private set; }
+
+        /// <summary>
+        /// How the last search ended. Set by FindImmediately and cleared by Initialize.
+        /// </summary>
+        public VehicleSearchOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Nodes the last search had examined. Set by FindImmediately and cleared by Initialize.
+        /// </summary>
+        public int ClosedNodeCount { get; private set; }
+
+        /// <summary>
+        /// Nodes still waiting when the last search ended. Set by FindImmediately and cleared by
+        /// Initialize.
+        /// </summary>
+        public int OpenNodeCount { get; private set; }
 
         public IVehicleDestination Target { get; set; }
 
@@ -33,7 +83,8 @@
             // If no stop passes IsConnected, the search is skipped and true is returned; the
             // default check accepts every pair, so only subclasses that override it skip searches
             // here.
-            if (!IsConnected())
+            _searchSkipped = !IsConnected();
+            if (_searchSkipped)
             {
                 return true;
             }
@@ -49,8 +100,11 @@
             {
                 Initialize(vehicle, origin, target);
                 PreFind();
-                // The return value is ignored; the outcome comes from PostFind.
+                // The return value is ignored; PostFind tells whether there is a path, and the
+                // nodes left by the search tell why there is none.
                 Find(10000);
+                // Counted before PostFind, which may release the nodes.
+                CountNodes();
                 if (DebugSettings.VehicleVisitedTrackPathNodes)
                 {
                     // The list on the vehicle is reused across searches and cleared each time, so
@@ -66,7 +120,9 @@
                     }
                 }
 
-                return PostFind(result);
+                var found = PostFind(result);
+                LastOutcome = GetOutcome(found);
+                return found;
             }
             finally
             {
@@ -81,6 +137,11 @@
             Vehicle = vehicle;
             Origin = origin;
             Target = target;
+            // Forget the previous search, so that its outcome is not mistaken for this one's.
+            LastOutcome = VehicleSearchOutcome.None;
+            ClosedNodeCount = 0;
+            OpenNodeCount = 0;
+            _searchSkipped = false;
         }
 
 
@@ -135,6 +196,42 @@
             return true;
         }
 
+        private void CountNodes()
+        {
+            var closed = 0;
+            var open = 0;
+            foreach (var pathfinderNode in GetNodes())
+            {
+                if (pathfinderNode.IsClosed)
+                {
+                    closed++;
+                }
+                else
+                {
+                    open++;
+                }
+            }
+
+            ClosedNodeCount = closed;
+            OpenNodeCount = open;
+        }
+
+        private VehicleSearchOutcome GetOutcome(bool found)
+        {
+            if (found)
+            {
+                return VehicleSearchOutcome.Found;
+            }
+
+            // Checked before the open nodes, as a skipped search may leave the origin open.
+            if (_searchSkipped)
+            {
+                return VehicleSearchOutcome.NotConnected;
+            }
+
+            return OpenNodeCount > 0 ? VehicleSearchOutcome.LimitReached : VehicleSearchOutcome.Exhausted;
+        }
+
         private bool IsConnected()
         {
             foreach (var stop in Target.Stops)
